A bank special offer of the money-discount kind can also carry bonus crystals. Today the card adds those crystals to the amount it shows, but hides the regular amount and mentions only the price cut on its sale label. The player cannot tell that the pack holds more crystals than usual, so a combined offer looks like a plain price cut. When a money discount comes with bonus crystals, the card should show the regular amount next to the new one and name both the price cut and the crystal bonus on the label. Plain money discounts and crystal discounts stay as they are.

DoSet fills the card's fields from the discount quest data and the two products. It reads the bonus crystals from discountData.Bonuses.Resources.GoldMoney, or uses 0 when either part is null, and then branches on Discount.KindId. In the CrystalsDiscount branch it sets OldAmount to the product's GoldMoney and NewAmount to GoldMoney plus the bonus. It turns ShowOldAmount on and labels the card "SALE\n+" with the discount percent. In the MoneyDiscount branch it also adds the bonus into NewAmount. But it never sets OldAmount, it forces ShowOldAmount to false, and the label carries only "SALE\n-" with the percent. So a money discount that is configured with bonus crystals quietly shows a larger number with nothing to compare it against. The player sees a cheaper pack of, say, 600 crystals and has no way to know the usual pack holds 500.

I don't want to add a new discount kind for this. DiscountKindId lives outside this class, and the data already expresses the combination: a MoneyDiscount with a non-zero bonus. The right place to handle it is the MoneyDiscount branch itself. When the bonus really raises the amount, that branch should show the struck-through old amount as well as the old price. Otherwise it should behave exactly as today. The crystal branch needs no change in behaviour.

Both branches need the base amount and the total with the bonus. So I compute them once, right after bonusGold is read: baseAmount as the product's GoldMoney cast to int, and totalAmount as GoldMoney plus bonusGold cast to int. These are the same expressions the branches already use. The crystal branch then sets OldAmount and NewAmount from these two values, which gives the same numbers it produces now. The money branch decides it has bonus crystals when totalAmount is greater than baseAmount. Comparing the final ints rather than checking bonusGold for non-zero also ignores a bonus that truncates to nothing.

The label needs a percent for the crystal side. Discount.DiscountPercent is the money percent for this kind, so it can't be reused. I add a small private static helper that returns the extra crystals as a whole percent of the base amount, rounded with System.Math.Round. I spell it fully qualified, the way the Log field already spells System.Reflection, because the file has no using System. When baseAmount is zero or less, the helper returns 0 to avoid dividing by zero. The label gains the second "+N%" line only when that percent is above zero. A bonus that rounds to 0% still shows the old amount, since the amounts do differ, but it does not print a meaningless "+0%". The class summary describes only the two pure kinds, so I extend it to mention that a money discount may come with bonus crystals.

Take a product with GoldMoney 500, a 30% money discount and a bonus of 100. Today the card shows NewAmount 600 with ShowOldAmount false and the label "SALE\n-30%". With the change, OldAmount is 500 and ShowOldAmount is true. NewAmount is still 600, the old price still shows, and the label becomes "SALE\n-30%\n+20%". The same money discount with no bonus gives NewAmount 500, ShowOldAmount false and "SALE\n-30%", exactly as now. A crystal discount of 500 plus 100 keeps OldAmount 500, NewAmount 600 and its "+" label.

The early exit when oldProduct is null and the old price is not fake stays before all of this, so the set of offers that return false does not change. The list of special offers is probably built from whatever DoSet accepts, so that list stays the same too. Only the money-discount cards that carry a bonus look different. The card view probably already renders OldAmount whenever ShowOldAmount is on, since the crystal branch relies on that. A label with three lines may need a layout check in the view.

A test should pin down four things. A money discount with a bonus shows the old amount, the right OldAmount and the three-line percent label. A money discount without a bonus keeps ShowOldAmount false and the old label text. A crystal discount produces the same values as before. A bonus too small to reach one percent shows the old amount but no "+0%".

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A treasure offer of the bank: more crystals for the same price (crystals discount) or the
-    /// same crystals for less (money discount).
+    /// same crystals for less (money discount). A money discount may also carry bonus crystals,
+    /// in which case both the old price and the old amount are shown.
     /// </summary>
     public class BankItemSpecialOffer : BankItemComplex
     {
@@ -29,13 +30,15 @@
             var bonusGold = discountData.Bonuses != null && discountData.Bonuses.Resources != null
                 ? discountData.Bonuses.Resources.GoldMoney
                 : 0;
+            var baseAmount = (int) newProduct.GoldMoney;
+            var totalAmount = (int) (newProduct.GoldMoney + bonusGold);
             NewPrice.Set(Discount.GetProductPrice(newProduct));
 
             switch (Discount.KindId)
             {
                 case DiscountKindId.CrystalsDiscount:
-                    OldAmount.Set((int) newProduct.GoldMoney);
-                    NewAmount.Set((int) (newProduct.GoldMoney + bonusGold));
+                    OldAmount.Set(baseAmount);
+                    NewAmount.Set(totalAmount);
                     SaleLabel.Set("SALE\n+" + Discount.DiscountPercent + "%");
                     ShowOldAmount.Set(true);
                     ShowOldPrice.Set(false);
@@ -45,10 +48,17 @@
                     if (oldProduct == null && !Discount.IsOldPriceFake)
                         return false;
 
-                    NewAmount.Set((int) (newProduct.GoldMoney + bonusGold));
+                    var hasBonusCrystals = totalAmount > baseAmount;
+                    var bonusPercent = GetBonusPercent(baseAmount, totalAmount);
+
+                    NewAmount.Set(totalAmount);
                     OldPrice.Set(Discount.GetOldPrice(newProduct, oldProduct));
-                    SaleLabel.Set("SALE\n-" + Discount.DiscountPercent + "%");
-                    ShowOldAmount.Set(false);
+                    if (hasBonusCrystals)
+                        OldAmount.Set(baseAmount);
+                    SaleLabel.Set(bonusPercent > 0
+                        ? "SALE\n-" + Discount.DiscountPercent + "%\n+" + bonusPercent + "%"
+                        : "SALE\n-" + Discount.DiscountPercent + "%");
+                    ShowOldAmount.Set(hasBonusCrystals);
                     ShowOldPrice.Set(true);
                     return true;
 
@@ -57,5 +67,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Extra crystals of the offer as a whole percent of the base amount, rounded to the nearest percent.
+        /// </summary>
+        private static int GetBonusPercent(int baseAmount, int totalAmount)
+        {
+            if (baseAmount <= 0)
+                return 0;
+
+            return (int) System.Math.Round((totalAmount - baseAmount) * 100.0 / baseAmount);
+        }
     }
 }
